The reserve editing form shows only one total under the items, although every item is reserved either as material or as non-material damage. Someone checking a longer reserve has to add up the two kinds by hand, and an item entered under the wrong kind leaves the total unchanged, so the mistake is easy to miss. Show the material and the non-material amounts beside the existing total, and keep them current as items are loaded, added and removed. The existing total, and what is saved, must stay as they are.

Sumiranje is where the form works out its figures. It asks the in-memory stavke table for SUM(IznosOsnovica) with an empty filter, formats the result with 2 decimals and puts it in lblUkupno. That is one number for the whole reserve. Nothing in that method looks at the kind of damage, although each row carries a Vrsta column meant for display.

The need follows from what a reserve item is. Material and non-material damage are two different things to the person preparing the reserve, and the single sum mixes them. The grand total is also blind to one likely entry mistake: if an amount goes in under the wrong kind, the sum is exactly the same as if it had gone in correctly. Two partial sums make that mistake visible, because one grows by the amount the other is missing.

I put the new figures in Sumiranje and not in the handlers that change the table. The header comment says that adding and removing items refreshes the total label, and Sumiranje is the method that writes it, so anything computed there follows the same refreshes. Setting the new labels in each handler would repeat the same statements and leave room for one path to be forgotten later.

For the split itself I reuse DataTable.Compute with a filter instead of looping over rows. The total already relies on Compute, so the parts then follow the same rules about which rows count: Compute works on current rows, and a row deleted in the grid falls out of the parts just as it falls out of the total. A hand-written loop would have to skip deleted rows itself and treat missing amounts the way SUM does, for no gain.

The choice of filter column deserves some care. The rows also have a Materijalna flag, which looks like the natural thing to filter on. Its type in the loaded table depends on how the database driver maps the column, though, and it may arrive as a boolean or as a small integer, so an expression that suits one could fail on the other. Vrsta is text with one of two fixed values, and comparing it with a string literal does not depend on that mapping. The comparison is for equality, so Materijalna does not also match Nematerijalna, even though one word ends with the letters of the other.

Take the amounts already used in the comment there, 1000.50 and 250, and suppose the first is material and the second non-material. Under the present lines suma is 1250.5, and that is all the user sees, with 2 decimals. Under the new lines lblUkupno gets the same 1250.5, lblMaterijalna gets 1000.5 and lblNematerijalna gets 250, each through the same formatting call with 2 decimals.

Now suppose the 250 is entered as material by mistake. Today the form again shows 1250.5, and nothing in the total hints at a problem. With the split, the material part becomes 1250.5 and the non-material filter matches no row, so the user sees straight away that nothing is reserved as non-material. This is the case that makes the change worth having, more than the saved arithmetic.

An empty part is therefore an ordinary situation, and it will come up far more often than an empty reserve. Compute returns DBNull when no row matches, and the existing comment notes that DBNull goes to Format.DbCurrency as it is. I do the same for the parts, so an empty kind reads exactly as an empty reserve reads today. I prefer that to putting a zero in its place, because one form would otherwise have two ways of showing nothing. What that text looks like is probably a zero amount or a blank, and it is worth a glance when trying the form.

The small IznosVrste method holds the filtered Compute and the formatting, since both parts need the same two steps and differ only in the text they compare with. Only the two fixed literals are ever passed to it, so building the filter by concatenation needs no escaping. I leave the calculation of lblUkupno alone and do not derive it from the two parts. The list form copies IznosOsnovica from the document after editing, and that header amount probably goes back to the shown total, so that label should keep its exact text and meaning.

On screen, the new captions and values go to the left of the total. lblUkupno starts at 360 across and 315 down, so the first pair can share its line, starting at 16 and with its value ending at 256. The second pair sits 24 lower, still within that left part, so no existing control has to move and the form keeps its size. The value labels take the same width and right alignment as lblUkupno, which keeps the digits of the two parts lined up under each other. The captions use the words the program already uses for the two kinds.

Two comments need mending. The header comment speaks of a single total label, which stops being accurate once there are three. The comment on stavke says that Vrsta and BrojStete exist only for display, and Vrsta now also decides which part an amount belongs to. That matters to whoever touches the table next, because changing the wording in Vrsta would quietly empty a part. Both columns remain unsaved, so the end of that sentence still holds.

A test should pin down that the two parts add up to the total for a mixed set of items, that adding an item of either kind moves only its own part and the total, and that removing it brings both back. It should also cover a reserve with only one kind and one with no items, checking that the empty parts read the same as an empty total. Finally it should confirm that the text of lblUkupno for a given set of rows is the same as before, since that is the figure other code is most likely to depend on.

@@ -1,7 +1,8 @@
 /*
  * Edits a claims reserve: the constructor loads the document or numbers a new one, fills the claim
  * combo, and reads the document's items into an in-memory table bound to the grid. Adding and
- * removing items only change that table and refresh the total label, so nothing reaches the
+ * removing items only change that table and refresh the total labels (the whole reserve and its
+ * material and non-material parts), so nothing reaches the
  * database before confirmation. On confirmation the header is filled from the controls, the
  * document is saved, all its stored items are deleted, and every remaining row is inserted again,
  * all in one transaction. The transaction is rolled back if any step returns false or throws. In
@@ -31,8 +32,8 @@
 		private bool izmena;
 		private DataTable rezervacije;
 		/// <summary>
-		/// Reserve items being edited; the Vrsta and BrojStete columns exist only for display and
-		/// are not saved.
+		/// Reserve items being edited; the Vrsta and BrojStete columns exist only for display, Vrsta
+		/// also for the totals by kind of damage, and are not saved.
 		/// </summary>
 		private DataTable stavke;
 		private Kombo komSteta;
@@ -42,6 +43,10 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.Label lblUkupno;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label lblMaterijalna;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Label lblNematerijalna;
 		private System.Windows.Forms.TextBox txtBroj;
 		private System.Windows.Forms.DateTimePicker dtpDatum;
 		private System.Windows.Forms.ComboBox cmbSteta;
@@ -129,6 +134,10 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
 			this.lblUkupno = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
+			this.lblMaterijalna = new System.Windows.Forms.Label();
+			this.label7 = new System.Windows.Forms.Label();
+			this.lblNematerijalna = new System.Windows.Forms.Label();
 			this.txtBroj = new System.Windows.Forms.TextBox();
 			this.dtpDatum = new System.Windows.Forms.DateTimePicker();
 			this.cmbSteta = new System.Windows.Forms.ComboBox();
@@ -292,6 +301,34 @@
 			this.lblUkupno.Size = new System.Drawing.Size(152, 16);
 			this.lblUkupno.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(16, 315);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(88, 16);
+			this.label6.Text = "Materijalna:";
+			// 
+			// lblMaterijalna
+			// 
+			this.lblMaterijalna.Location = new System.Drawing.Point(104, 315);
+			this.lblMaterijalna.Name = "lblMaterijalna";
+			this.lblMaterijalna.Size = new System.Drawing.Size(152, 16);
+			this.lblMaterijalna.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(16, 339);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(88, 16);
+			this.label7.Text = "Nematerijalna:";
+			// 
+			// lblNematerijalna
+			// 
+			this.lblNematerijalna.Location = new System.Drawing.Point(104, 339);
+			this.lblNematerijalna.Name = "lblNematerijalna";
+			this.lblNematerijalna.Size = new System.Drawing.Size(152, 16);
+			this.lblNematerijalna.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// buttonPotvrda
 			// 
 			this.buttonPotvrda.Location = new System.Drawing.Point(296, 344);
@@ -328,6 +365,10 @@
 			this.Controls.Add(this.dataGrid1);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.lblUkupno);
+			this.Controls.Add(this.label6);
+			this.Controls.Add(this.lblMaterijalna);
+			this.Controls.Add(this.label7);
+			this.Controls.Add(this.lblNematerijalna);
 			this.Controls.Add(this.buttonPotvrda);
 			this.Controls.Add(this.buttonIzlaz);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -351,6 +392,21 @@
 			// items of 1000.50 and 250 give 1250.5, shown with 2 decimals.
 			object suma = stavke.Compute("SUM(IznosOsnovica)", "");
 			lblUkupno.Text = Format.DbCurrency(suma, 2);
+			// Every row's Vrsta holds one of these two texts, so the two parts add up to the total.
+			lblMaterijalna.Text = IznosVrste("Materijalna");
+			lblNematerijalna.Text = IznosVrste("Nematerijalna");
+		}
+
+		/// <summary>
+		/// The formatted sum of the current items of one kind of damage; vrsta is the text of the
+		/// Vrsta column. A kind without items is shown the same way as a reserve without items.
+		/// </summary>
+		private string IznosVrste(string vrsta)
+		{
+			// Vrsta is compared and not Materijalna, whose column type depends on the database
+			// driver.
+			object suma = stavke.Compute("SUM(IznosOsnovica)", "Vrsta = '" + vrsta + "'");
+			return Format.DbCurrency(suma, 2);
 		}
 
 		private void txtIznos_KeyPress(object sender, KeyPressEventArgs e)
